The console output of the ECoS adapter lines up its values by hand-counted spaces inside each label string: the startup banner, the diagnostics listing and the connection-test report. Adding or renaming a field means recounting the spaces, and a miscount silently breaks the alignment. The alignment should follow from one rule per block. The printed text must stay exactly as it is today, since tests compare the output.

Three blocks of output in this program are two-column tables. The connection test prints "Protocol version:", "Application version:", "Hardware version:" and "Status:", each followed by enough literal spaces that the values start at column 21. PrintStartup does the same for "Platform:", "Server:" and "ECoS:" at width 10. PrintDiagnostics does it for six labels at width 16, from "Runtime:" down to "Control policy:". The spacing is correct today, but it lives only in the string literals. The width of each table is nowhere written down. It has to be inferred by counting characters, and every new row has to repeat that count by hand.

I want one small private helper that takes a label, a value and a column width. It appends the colon, pads with PadRight, and writes the line. Each block then passes its own width once per call (10, 16 or 21), and the labels become plain words. I considered one global width for all three tables, but that would change the output, because the blocks are aligned differently today. Keeping a width per block preserves the exact text. I also considered building the strings with composite-format alignment such as {0,-16}, but PadRight on the label reads more directly. It also keeps the values in the same interpolated form they have now, for example the timeouts sentence and the "host:port TCP" string. Those values become the helper's value argument unchanged.

The edge case that matters is a label plus its colon that is as long as the width or longer. PadRight then adds nothing, and the value would run straight into the colon. The longest labels are "Control policy:" (15 characters, width 16) and "Application version:" (20 characters, width 21). Both leave exactly one space, as the literals do now. For formatting, the value is taken as object? and interpolated, so a Guid, an enum or a string renders the way it already does inside the current interpolated strings. The first line of PrintStartup, the blank lines, "Connecting..." and "Connected" are not label/value rows, so they stay as they are. All output still goes to standard out in the same order.

Two examples. Today "Status:" plus 14 spaces precedes the ECoSSystemState value. With the helper, "Status:" padded to 21 gives the same 14 spaces. The diagnostics row for the endpoint is "TCP endpoint:" plus 3 spaces today. Padding "TCP endpoint:" (13 characters) to 16 gives the same 3 spaces, followed by ecos.Host, a colon and ecos.Port.

Nothing outside this file calls these private methods, and Main keeps its signature and exit codes. The existing test that runs Main and captures stdout and stderr should pass unchanged. A test that checks a diagnostics or test-connection line character for character, including its spacing, would pin this down best.

@@ -141,10 +141,10 @@
                         .TestConnectionAsync(ecos.Host, ecos.Port, CancellationToken.None)
                         .ConfigureAwait(false);
                 Console.WriteLine("Connected");
-                Console.WriteLine($"Protocol version:    {info.ProtocolVersion}");
-                Console.WriteLine($"Application version: {info.ApplicationVersion}");
-                Console.WriteLine($"Hardware version:    {info.HardwareVersion}");
-                Console.WriteLine($"Status:              {state}");
+                PrintField("Protocol version", info.ProtocolVersion, 21);
+                PrintField("Application version", info.ApplicationVersion, 21);
+                PrintField("Hardware version", info.HardwareVersion, 21);
+                PrintField("Status", state, 21);
                 return 0;
             }
             catch (Exception exception) when (exception is IOException or TimeoutException
@@ -191,22 +191,29 @@
     {
         Console.WriteLine($"PelroVik ECoS Adapter {FoundationVersions.Application}");
         Console.WriteLine();
-        Console.WriteLine($"Platform: {RuntimeInformation.OSDescription.Trim()} {RuntimeInformation.OSArchitecture}");
-        Console.WriteLine($"Server:   {adapter.ServerGrpcUrl}");
-        Console.WriteLine($"ECoS:     {ecos.Host}:{ecos.Port} TCP");
+        PrintField("Platform", $"{RuntimeInformation.OSDescription.Trim()} {RuntimeInformation.OSArchitecture}", 10);
+        PrintField("Server", adapter.ServerGrpcUrl, 10);
+        PrintField("ECoS", $"{ecos.Host}:{ecos.Port} TCP", 10);
         Console.WriteLine();
         if (connecting) Console.WriteLine("Connecting...");
     }
 
     private static void PrintDiagnostics(AdapterOptions adapter, ECoSOptions ecos)
     {
-        Console.WriteLine($"Runtime:        {RuntimeInformation.FrameworkDescription}");
-        Console.WriteLine($"Process:        {RuntimeInformation.ProcessArchitecture}");
-        Console.WriteLine($"Adapter:        {adapter.AdapterId}");
-        Console.WriteLine($"TCP endpoint:   {ecos.Host}:{ecos.Port}");
-        Console.WriteLine($"Timeouts:       connect {ecos.ConnectTimeoutMs} ms, command {ecos.CommandTimeoutMs} ms");
-        Console.WriteLine($"Control policy: {ecos.ControlPolicy}, idle release {ecos.ControlIdleReleaseMs} ms");
-    }
+        PrintField("Runtime", RuntimeInformation.FrameworkDescription, 16);
+        PrintField("Process", RuntimeInformation.ProcessArchitecture, 16);
+        PrintField("Adapter", adapter.AdapterId, 16);
+        PrintField("TCP endpoint", $"{ecos.Host}:{ecos.Port}", 16);
+        PrintField("Timeouts", $"connect {ecos.ConnectTimeoutMs} ms, command {ecos.CommandTimeoutMs} ms", 16);
+        PrintField("Control policy", $"{ecos.ControlPolicy}, idle release {ecos.ControlIdleReleaseMs} ms", 16);
+    }
+
+    /// <summary>
+    /// Writes "label:" padded to the given width, followed by the value, so the values of one block
+    /// line up in a column.
+    /// </summary>
+    private static void PrintField(string label, object? value, int width)
+        => Console.WriteLine($"{(label + ":").PadRight(width)}{value}");
 
     /// <summary>
     /// In this raw string literal, the indentation up to the closing quotes is stripped from each
